The text that describes the unknown multicast group list misleads the people who read it. Its descriptor promises "Parameters", although the structure has none, and the class summary does not say that label entries are neither read, kept nor written back. The caveats about the label type, copying and equality sit in comments inside method bodies, where editor help never shows them, and the copy method has an empty returns section. Make the descriptor's description and the API documentation state plainly what this list does and does not carry. Behaviour, names and serialized bytes must stay as they are.

The weak point here is what the code says about itself, not what it does. The class stands for a multicast group list whose labels are unknown, and it deals with that by ignoring them: the specific length is 0, the unpack method has an empty body, and Pack only calls the base. Someone who meets the type through editor help or through its descriptor learns almost none of this.

The descriptor has the plainest fault. Its Description returns "Parameters for a list of unknown multicast group labels", which suggests there are parameters to look at. The structure has no fields of its own, so a reader who goes looking finds nothing and cannot tell whether that is intended or a gap in the tool. The text probably ends up in some view or generated listing, so it is the one string here that a user, and not only a programmer, is likely to read.

The class summary has a milder form of the same fault. "Specifies a list of multicast labels that are unknown" repeats the class name and leaves out the consequence. If a list arrives with entries after its base part, those entries are not read, and an instance that is unpacked and then packed does not write them. Anyone relaying or editing messages needs to know that before choosing to rely on this type, so it belongs in the remarks of the class and again, briefly, on Pack.

The rest is mostly a matter of placement. The facts about LblType, about the sealed class and equality, about the copy and about the length are already written down and correct, but they are ordinary comments inside method bodies. Documentation tooling ignores those. I move each one into the XML documentation of the member it concerns and take it out of the body, because keeping both would leave two statements of one fact to drift apart.

CloneSpecific deserves the most care. Its summary says it creates a copy of this instance, its returns section is empty, and the body constructs a fresh object without reading anything from the current one. Suppose a caller sets LblType to something other than IdDa and then calls CloneSpecific. The result has IdDa, because the constructor assigns it and nothing follows. That is what happens today and what still happens afterwards; the difference is that the remarks and the returns section now say it.

I could make the copy carry the label type over instead, and the code almost invites it. I leave that alone, since it would change results for existing callers under the heading of a text change, and whether the label type of an unknown list should ever differ from IdDa is a separate question. Documenting the present result is honest and does not get in the way of a later decision.

For unpacking, take a stream in which 8 bytes of label entries follow the base part. UnpackClassifiedFields reads none of them, so the reader position is the same after the call as before it and the 8 bytes are still waiting. The existing summary already says that bytes stay unread, and I keep that sentence. What I add is that the method does not skip them either, which is easy to assume wrongly, and that the reader argument goes unused. The base class creates an instance of this type and calls UnpackClassifiedFields on the list it builds, so this is an ordinary path and not a corner.

GetSpecificByteLength returns 0 for every instance. The comment about the serialized size equalling the base part moves into the returns section, next to a summary that says the method counts only what this class adds. The len variable and the return stay, because tidying them would serve no reader of the documentation.

For the description I settle on "A list of unknown multicast group labels; the label entries are not decoded". It keeps the familiar phrase about unknown multicast group labels, drops the promise of parameters, and explains the empty structure in one line. I considered rewording LongName as well, since "Telbezo Multicast Group List Unknown" reads stiffly, but it mirrors ShortName word for word and related descriptors probably follow the same pattern. Changing one of them alone would trade one oddity for another.

The equality methods need little. The typed overload returns false for null and otherwise hands over to the base comparison; the overload that takes the base type returns false for null and for any other subclass. I describe those outcomes in the returns sections in terms of the argument, so that a caller comparing this list with a different kind of group list knows the answer is false without opening the source.

In the markup I use see references only for types and for the IdDa member, which the constructor already names. For LblType I use a plain code tag, because the property is inherited and I do not want to depend on how a documentation build resolves an unqualified inherited name. Broken references give warnings, and some builds treat warnings as errors.

Compatibility is simple to argue. No signature, accessibility or statement changes apart from the one returned string, so the bytes written and the bytes consumed are the same. The base descriptor registers this class by type in a SubStructureDescriptor, and that registration does not involve the description text. What still has to be checked is whether any stored listing or comparison elsewhere holds the old sentence; that is unlikely, but it is the only thing a caller could notice at run time.

A test can pin down little here, and I would keep it modest. One assertion that Description no longer speaks of parameters and does say the entries are not decoded covers the visible text. Beyond that, the documented claims can be held to the code: a copy taken after LblType is changed comes back with IdDa, and comparing with null gives false. Those checks pass against the present statements too, which is the point, since the documentation describes behaviour that already exists. A build with documentation output enabled confirms that the references resolve.

@@ -11,39 +11,72 @@
 
 namespace Ixnedex.Host.Messages.Tip.Structures {
     /// <summary>
-    /// Specifies a list of multicast labels that are unknown
+    /// Specifies a multicast group list whose labels are unknown and whose label entries are not decoded.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The structure holds no label entries of its own. Its serialized form is the base part alone, and
+    /// unpacking leaves any bytes that follow the base part unread in the stream.
+    /// </para>
+    /// <para>
+    /// Because the entries are not kept, an instance that is unpacked and then packed again does not
+    /// write them back.
+    /// </para>
+    /// </remarks>
     public sealed class TelbezoMulticastGroupListUnknown : TelbezoMulticastGroupListBase, IEquatable<TelbezoMulticastGroupListUnknown> {
         /// <summary>
-        /// Initializes a new instance of the TelbezoMulticastGroupListUnknown class.
+        /// Initializes a new instance of the TelbezoMulticastGroupListUnknown class with the label type
+        /// set to <see cref="TelbezoMulticastLabelType.IdDa"/>.
         /// </summary>
+        /// <remarks>
+        /// The label type is only a starting value. This class does not override <c>LblType</c>, so
+        /// nothing here stops a caller from setting it to another value later.
+        /// </remarks>
         public TelbezoMulticastGroupListUnknown() {
-            // This class does not override LblType, so nothing here stops a caller from setting it
-            // to another value later.
             LblType = TelbezoMulticastLabelType.IdDa;
         }
 
         /* IEquatable Methods */
 
+        /// <summary>
+        /// Determines whether another unknown multicast group list is equal to this one.
+        /// </summary>
+        /// <param name="other">The list to compare with, or null.</param>
+        /// <returns>
+        /// False if <paramref name="other"/> is null. Otherwise the result of the base comparison, which
+        /// decides alone because this class has no fields of its own.
+        /// </returns>
         public bool Equals(TelbezoMulticastGroupListUnknown other) {
             if(other == null) {
                 return false;
             }
 
-            // With no fields of its own, equality is decided entirely by the base comparison.
             return base.Equals(other);
         }
 
         /* Overridden Methods */
 
+        /// <summary>
+        /// Determines whether a multicast group list of any kind is equal to this one.
+        /// </summary>
+        /// <param name="other">The list to compare with, or null.</param>
+        /// <returns>
+        /// False if <paramref name="other"/> is null or is any other subclass. The class is sealed, so
+        /// only exact instances of this type can compare as equal.
+        /// </returns>
         public override bool Equals(TelbezoMulticastGroupListBase other) {
-            // The class is sealed, so only exact instances of this type can compare as equal. Any
-            // other subclass gives false.
             return other != null &&
                 typeof(TelbezoMulticastGroupListUnknown).IsAssignableFrom(other.GetType()) &&
                 Equals((TelbezoMulticastGroupListUnknown)other);
         }
 
+        /// <summary>
+        /// Writes the base part of the list and nothing after it.
+        /// </summary>
+        /// <remarks>
+        /// Label entries that were left unread when this instance was unpacked are not written.
+        /// </remarks>
+        /// <param name="writer">The writer that receives the base part.</param>
         public override void Pack(BinaryWriter writer) {
             base.Pack(writer);
         }
@@ -51,12 +84,16 @@
         /* Methods */
 
         /// <summary>
-        /// Creates a copy of this instance.
+        /// Creates a new unknown multicast group list that serves as the copy of this instance.
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// The copy holds only what the constructor sets. Nothing is read from this instance, so a label
+        /// type that was changed after construction is not carried over.
+        /// </remarks>
+        /// <returns>
+        /// A new instance whose label type is <see cref="TelbezoMulticastLabelType.IdDa"/>.
+        /// </returns>
         public TelbezoMulticastGroupListUnknown CloneSpecific() {
-            // The copy holds only what the constructor sets. Nothing else is read from this
-            // instance.
             var that = new TelbezoMulticastGroupListUnknown();
 
             return that;
@@ -64,15 +101,24 @@
 
         /* Override Methods */
 
+        /// <summary>
+        /// Gets the number of bytes that this class adds to the base part.
+        /// </summary>
+        /// <returns>
+        /// Always 0, so the serialized size equals the base part.
+        /// </returns>
         protected override int GetSpecificByteLength() {
             var len = 0;
-            // Contributes no bytes, so the serialized size equals the base part.
             return len;
         }
 
         /// <summary>
         /// Reads nothing, so any bytes after the base part stay unread in the stream.
         /// </summary>
+        /// <remarks>
+        /// The bytes are not skipped either. The reader position is the same after the call as before it.
+        /// </remarks>
+        /// <param name="reader">The reader, which is not used.</param>
         protected override void UnpackClassifiedFields(BinaryReader reader) {
         }
 
@@ -98,7 +144,7 @@
         }
 
         public override string Description {
-            get { return "Parameters for a list of unknown multicast group labels"; }
+            get { return "A list of unknown multicast group labels; the label entries are not decoded"; }
         }
 
         public override ICategory Category {
